The adapter server always raises itself to real-time priority when it starts, and nothing lets the user change that. On a busy or shared machine, a real-time process can starve other work, including input handling. Add a startup argument, `priority:<name>` (for example `priority:High`), that picks the process priority class. With no argument, or an unknown value, startup should behave exactly as it does now.

Main reads `show:N` arguments in a loop that splits each argument on ':'. It keeps the value of the last one into `showWindow`. Later it sets `Process.GetCurrentProcess().PriorityClass` to `ProcessPriorityClass.RealTime`, and it does this on every run. Real-time is the most aggressive class Windows has, and there is no way to ask for less. To run the server at High or Normal priority, a user would have to rebuild it. The argument loop already exists and already has a `key:value` form, so the natural fix is a second key in that same loop.

I read the value with `Enum.TryParse` on `ProcessPriorityClass`, ignoring case, so users can type `priority:high` or `priority:AboveNormal`. `TryParse` also accepts plain numbers, and it returns success for numbers that are not named members. So I also check `Enum.IsDefined` before taking the value. Without that check, `priority:7` would reach the `PriorityClass` setter as an undefined value, and the setter would probably throw. I chose names over a numeric code like `show:N` uses. The priority constants are not consecutive small integers, so asking users to type them would be error-prone. A defined numeric value such as 128 still passes, which is harmless.

The default stays `RealTime`. A launcher that passes nothing, or only `show:`, gets exactly today's behaviour. An unknown value such as `priority:fast` is ignored quietly, just as a non-numeric `show:` value is quietly taken as 0, so the server still starts at real-time. That silence matches how the file already treats bad arguments, and it avoids a launch that fails over a typo. Unlike `show:`, where the last `show:` argument wins even when it is not a number, the last recognised `priority:` argument wins. An unrecognised one does not reset an earlier valid one, because the local variable is only assigned on success.

Only two regions change. The argument block gains the new variable and the new branch, and its comments now describe both keys. The line that sets the priority class uses the parsed value, and the Chinese comment above it, which says the mode becomes real-time, is reworded so it no longer claims that unconditionally. Nothing else in Main depends on the priority. The control handler, console setup, services and the watchdog loop stay as they are. A test should check the cases in the next paragraph, plus that a numeric undefined value such as `priority:7` leaves the class at real-time instead of throwing.

Some examples show the effect. With `show:1 priority:High`, the server today runs at RealTime with `showWindow` set to 1. After the change it runs at High, and `showWindow` is still 1. With `priority:bogus` alone, it runs at RealTime both before and after. With `priority:Idle priority:nope`, the new code keeps Idle, because the second value does not parse.

@@ -45,18 +45,31 @@
             // Stays 0 when no "show:" argument is given; the last "show:" argument wins, so
             // "show:1 show:5" gives 5.
             int showWindow = 0;
+            // Stays RealTime when no "priority:" argument is given or none of them names a known
+            // priority class; the last valid "priority:" argument wins.
+            ProcessPriorityClass priority = ProcessPriorityClass.RealTime;
             if (args.Length > 0)
             {
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Arguments take the form "show:N", with N defaulting to 0, also when N is not
-                    // a number.
+                    // a number, or "priority:Name", where Name is a ProcessPriorityClass member.
                     string[] tmpList = args[i].Split(new char[1] { ':' });
                     if (tmpList.Length == 2)
                     {
                         if (tmpList[0] == "show")
                         {
                             int.TryParse(tmpList[1], out showWindow);
+                        }
+                        else if (tmpList[0] == "priority")
+                        {
+                            // Case is ignored, e.g. "priority:high"; undefined numeric values are
+                            // rejected so the PriorityClass setter never sees them.
+                            ProcessPriorityClass tmpPriority;
+                            if (Enum.TryParse(tmpList[1], true, out tmpPriority) && Enum.IsDefined(typeof(ProcessPriorityClass), tmpPriority))
+                            {
+                                priority = tmpPriority;
+                            }
                         }
                     }
                 }
@@ -75,8 +88,8 @@
             SetConsoleCtrlHandler(s_ctrlHandler, true);
             DisableEditConsole();
 
-            //更改进程模式为实时模式
-            Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.RealTime;
+            //更改进程优先级,未指定时为实时模式
+            Process.GetCurrentProcess().PriorityClass = priority;
 
             //设置窗口展示模式
             Common.ShowWindow(Common.GetConsoleWindow(), showWindow);
